The white-list tests only try one long list, 240 records, and never a length at the edge of a fragment. They also never write a list to a node that already holds one. The delete test starts from a single record, does not confirm the list was on beforehand, and skips the unlock and lock that the class comment promises for every job. Please cover list lengths around the fragment size, a short list over a long one, and deleting both short and long lists, so that a leftover record or a wrongly ended transfer cannot go unnoticed.

The present long-list test uses exactly one length. Its comment says why: 240 records make a fragment of 238 flagged as not the last, then the last 2. That proves a list can span two fragments, but 240 is a comfortable number. It sits two past the limit, so a sender that decides wrongly at the limit itself still gets it right.

The decision that matters is whether a fragment is flagged as the last one. Suppose the sender asked whether the remaining count is at least 238 instead of more than 238. With 240 both questions give the same answers: yes for the first fragment, no for the remaining 2. With 238 they part, because the wrong question flags a complete list as unfinished. The node would then probably wait for a fragment that has nothing in it, or the sender would send an empty one.

So I want the length to be a parameter. 238 is the full single fragment, 239 the smallest list that needs a second, 240 the case that exists today, and 476 is two full fragments, which asks the same question again after a fragment that was rightly flagged as not the last. I keep 240 so nothing covered now is lost. The method name has to change too, since 238 records are not longer than one fragment.

The generated addresses stay as they are: the prefix 0200000C and the index as four hex digits. For 240 that runs from 0200000C0000 to 0200000C00EF, with 0200000C00EE and 0200000C00EF in the second fragment. For 476 the last one is 0200000C01DB. Four digits leave ample room, all values are distinct, and a missing or doubled record shows up directly in the comparison. As the delete and the replacement cases need such lists too, the generator moves into a small helper.

The second gap is history. The list tests here start on a new Rig and write one list, so the node never holds anything when the records arrive. A node that overwrote entries in place and forgot to shorten its count would pass. In use, a master gets its list changed as terminals come and go, so writing over an earlier list is probably the ordinary case, not the rare one.

The sharpest case is a short list after a long one. I write 240 numbered records and then only T2 and T3. The expected answer is those two and nothing else. If the old tail survived, the read would return T2, T3 and then 0200000C0002 onwards, and the equality check would fail at the third entry. If only the second fragment survived, it would fail at the same place with 0200000C00EE. No test gives such a leftover a chance to appear today. I also check that the switch is still on after the second write.

The delete test has a quieter weakness. It writes T1, switches the list off, sends an empty list, and then asserts that the switch is off and the records are empty. A new node probably starts in that very state, so the final assertions alone would hold even if the first write had stored nothing. Reading the switch and the records before the delete makes the change from on to off, and from filled to empty, something the test really observes.

It also does not follow its own description. The class comment says each job unlocks with the probe, writes the records, then the switch, and locks again. The delete goes straight to the switch, sends the records second, and ends without locking. I add the probe in front and the lock behind, with the same checks on their results that a write makes. The order of switch and then empty list stays, because the test deliberately does it that way, and the comment is corrected to describe both orders.

For the delete I use one record and 240. One record keeps the small case, and 240 makes the empty list clear something that took two fragments to store. Afterwards I write T1 again and expect the switch on and T1 as the only record. That keeps the rig's own terminal in the test, and it shows that the delete leaves the node ready for a new list instead of merely reporting an empty one.

I consider a shared helper for the whole delete sequence, but only this one test performs it, so spelling it out there reads better. Reading the switch is different: the same construct, execute and assert sequence already stands in the master, terminal and delete tests, and the new cases would repeat it several more times. A helper that returns the executed GetConAppParam serves them all. The terminal test needs the object itself, as it also checks that NodeType is 2, so returning just a boolean would be too narrow.

Nothing outside the tests changes, and each existing expectation remains: the three terminals on the master, the single master record on the terminal, its node type, and the enabled switch. What I still have to check is the rig's capacity, since 476 records are nearly twice what it is asked to hold here today. If it stops earlier, that limit should be understood before the number is lowered.

What these tests should pin down is therefore the full stored content, in order, after each step, and not merely that a command reports success. A transfer that ends one fragment too soon can still answer with success, and so can a delete that only turns the switch. Comparing whole lists catches both. The separate lengths also help when something breaks: a failure at 238 and 476 but not at 239 and 240 points at the last-fragment flag, while a failure at 239, 240 and 476 alone points at whatever joins the fragments together.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The white-list jobs: the master's list (WhiteList.xaml.cs), a terminal pinned to its master
     /// (TrmWhiteList.xaml.cs) and the delete (WhiteListDelete.xaml.cs). Each unlocks with the
-    /// empty-password probe, writes the records, then the switch, and locks again.
+    /// empty-password probe, makes its two writes and locks again: a list goes out as the records,
+    /// then the switch; the delete as the switch, then an empty list.
     /// </summary>
     public class WhiteListTests
     {
@@ -20,24 +21,42 @@
                 rig.Point(Rig.Master);
                 Write(rig, new List<string> { Rig.T1, Rig.T2, Rig.T3 });
 
-                GetConAppParam conApp = new GetConAppParam(Rig.Ip, rig.DstPort, rig.SrcPort);
-                Assert.True(conApp.Execute(""));
-                Assert.True(conApp.GetEnabled());
+                Assert.True(ReadSwitch(rig).GetEnabled());
                 Assert.Equal(new[] { Rig.T1, Rig.T2, Rig.T3 }, Records(rig));
             }
         }
 
-        [Fact]
-        public void MasterWhiteList_LongerThanOneFragment_WritesEveryRecord()
+        [Theory]
+        [InlineData(238)]
+        [InlineData(239)]
+        [InlineData(240)]
+        [InlineData(476)]
+        public void MasterWhiteList_AroundTheFragmentSize_WritesEveryRecord(int count)
         {
             using (Rig rig = new Rig())
             {
-                // 240 records: a fragment of 238 flagged as not the last, then the last 2.
-                List<string> macs = Enumerable.Range(0, 240).Select(i => "0200000C" + i.ToString("X4")).ToList();
+                // A fragment holds 238 records: 238 fill one that is already the last, 239 and 240
+                // send a full one flagged as not the last and a short one, 476 fill two.
+                List<string> macs = NumberedMacs(count);
                 rig.Point(Rig.Master);
                 Write(rig, macs);
 
                 Assert.Equal(macs, Records(rig));
+            }
+        }
+
+        [Fact]
+        public void MasterWhiteList_ShorterThanTheOneBefore_LeavesNoOldRecord()
+        {
+            using (Rig rig = new Rig())
+            {
+                // The first list takes two fragments, the second only part of one.
+                rig.Point(Rig.Master);
+                Write(rig, NumberedMacs(240));
+                Write(rig, new List<string> { Rig.T2, Rig.T3 });
+
+                Assert.True(ReadSwitch(rig).GetEnabled());
+                Assert.Equal(new[] { Rig.T2, Rig.T3 }, Records(rig));
             }
         }
 
@@ -52,32 +71,44 @@
                 Write(rig, new List<string> { Rig.Master });
 
                 Assert.Equal(new[] { Rig.Master }, Records(rig));
-                GetConAppParam conApp = new GetConAppParam(Rig.Ip, rig.DstPort, rig.SrcPort);
-                Assert.True(conApp.Execute(""));
+                GetConAppParam conApp = ReadSwitch(rig);
                 Assert.Equal(2, conApp.Response.NodeType);
                 Assert.True(conApp.GetEnabled());
             }
         }
 
-        [Fact]
-        public void WhiteListDelete_TurnsTheListOffAndEmptiesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(240)]
+        public void WhiteListDelete_TurnsTheListOffAndEmptiesIt(int count)
         {
             using (Rig rig = new Rig())
             {
                 rig.Point(Rig.Master);
-                Write(rig, new List<string> { Rig.T1 });
+                List<string> macs = NumberedMacs(count);
+                Write(rig, macs);
+                Assert.True(ReadSwitch(rig).GetEnabled());
+                Assert.Equal(macs, Records(rig));
 
+                UnlockMhpConappCmd probe = new UnlockMhpConappCmd(Rig.Ip, rig.DstPort, rig.SrcPort);
+                Assert.True(probe.Execute("", ""));
+                Assert.Equal(0, probe.Response.Result);
                 SetConAppParam off = new SetConAppParam(Rig.Ip, rig.DstPort, rig.SrcPort);
                 Assert.True(off.Execute("", false, ""));
                 SetConAppRecordParam empty = new SetConAppRecordParam(Rig.Ip, rig.DstPort, rig.SrcPort);
                 empty.Execute("", new List<string>());
                 Rig.WaitWhile(empty.IsBusy);
                 Assert.Equal(Command.CommandError.Success, empty.CommandErrorCode);
+                LockMhpConappCmd lockCmd = new LockMhpConappCmd(Rig.Ip, rig.DstPort, rig.SrcPort);
+                Assert.True(lockCmd.Execute(""));
 
-                GetConAppParam conApp = new GetConAppParam(Rig.Ip, rig.DstPort, rig.SrcPort);
-                Assert.True(conApp.Execute(""));
-                Assert.False(conApp.GetEnabled());
+                Assert.False(ReadSwitch(rig).GetEnabled());
                 Assert.Empty(Records(rig));
+
+                // The next list starts from nothing.
+                Write(rig, new List<string> { Rig.T1 });
+                Assert.True(ReadSwitch(rig).GetEnabled());
+                Assert.Equal(new[] { Rig.T1 }, Records(rig));
             }
         }
 
@@ -112,5 +143,23 @@
             Assert.Equal(Command.CommandError.Success, read.CommandErrorCode);
             return read.ResponseList.SelectMany(r => r.PlcMacAddr).Select(m => m.PlcMacAddr.ToUpper()).ToList();
         }
+
+        /// <summary>
+        /// The answer that carries the switch and the node type, freshly read.
+        /// </summary>
+        private static GetConAppParam ReadSwitch(Rig rig)
+        {
+            GetConAppParam conApp = new GetConAppParam(Rig.Ip, rig.DstPort, rig.SrcPort);
+            Assert.True(conApp.Execute(""));
+            return conApp;
+        }
+
+        /// <summary>
+        /// A list of the given length, each address ending in its own index.
+        /// </summary>
+        private static List<string> NumberedMacs(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "0200000C" + i.ToString("X4")).ToList();
+        }
     }
 }
